The code that stores and reads the bracketed values in the connection's application name is written out again for every value. The company code, company name, user name, database name and app user ID each have their own copy of the same search and the same formatting, and the closing bracket is even declared twice. Any adjustment to the token format has to be repeated everywhere, and a missed copy would make writing and reading disagree. Please have the format written and read in one place each. Application names and returned values must stay exactly as they are.

The builder keeps several values inside ApplicationName as bracketed tokens, and the knowledge of what a token looks like is spread all over the class. Four cloud getters each find their opening text, step past it, find the closing bracket and cut out what lies between. ExtractAppUserID does the same arithmetic a fifth time before it parses the number. The only thing that differs between the copies is which constant they pass to IndexOf.

The writing side has the same shape. SetApplicationName formats four tokens with the same "{0}{1}{2}" pattern, and AppendAppUserID formats a fifth. On top of that there are two constants for the closing bracket, CLOUD_END_TOKEN and END_TOKEN, both holding "]". Nothing ties them together, so someone could change one and leave the other behind.

The risk is therefore drift rather than a wrong result today. Writing and reading are two halves of one format, and that format is restated ten times. If one getter were adjusted and its siblings forgotten, the class would still compile and one value would quietly come back wrong. I want one method that writes a token and one that reads it, with everything else only naming the token it cares about.

For writing I add FormatToken, which takes the opening text and a value and returns the finished token. The value parameter is typed object because the cloud values are strings while the app user ID is an int. string.Format already takes its arguments as objects, so the integer is boxed and formatted just as it is now, and a null string still comes out as nothing between the brackets. The order of the tokens stays in SetApplicationName, where the four calls follow the sequence of the present four lines: company code, company name, user name, database name.

For reading I add ReadToken, which holds the index arithmetic, and ReadCloudToken, which puts the IsCloud condition in front of it. I keep them apart because the two kinds of reader have different conditions. A cloud getter returns an empty string when IsCloud is false, whereas ExtractAppUserID only asks whether its own token is present and does not look at IsCloud at all. Folding both into one method with a flag would hide that difference, and making the app user ID depend on IsCloud would be a real change in behaviour.

I also consider splitting the whole application name once into a dictionary of tokens, since five readers over one string rather suggest it. I decide against it. Such a parser has to settle what happens with repeated tokens, with brackets in the product name and with a missing closing bracket, and each of those decisions could differ from what IndexOf gives now. A regular expression raises the same questions. Moving the existing arithmetic unchanged answers them all by keeping the present results.

Take "P[CCC=42][CCN=X][CUS=u][CDB=d]" as the application name. The present CloudCompanyCode getter finds "[CCC=" at 1, adds its length of 5 to start at 6, finds the bracket at 8 and returns "42". CloudCompanyName finds its token at 9, starts at 14, ends at 15 and returns "X". Under the new lines both getters hand their constant to ReadCloudToken, which passes it to ReadToken, and the same positions give the same "42" and "X".

Appending user ID 7 to that name adds "[AUID=7]" at position 30. ExtractAppUserID now starts at 36, ends at 37 and parses "7" to 7, and through ReadToken it does the same. If the text between the brackets is "abc", the present code leaves its result at 0 because TryParse fails. The new code passes the result variable straight to TryParse, which sets its out argument to 0 on failure, so the answer is still 0 and the temporary variable has no job left. The session code feeds this number directly into SetAppUserID, so that 0 matters.

One awkward case needs care, because sharing code makes it tempting to tidy it along the way. IsCloud does not look for the company-code token. With "P[CCN=X][CUS=u][CDB=d]" the company-code search returns -1, the start becomes 4, the next bracket is at 7 and the getter returns "N=X". That is hardly a useful answer, but it is today's answer, and ReadToken gives the same one. I record the condition in the comment on ReadToken instead of altering the result, since a different return value deserves its own decision.

A token without its closing bracket also behaves as before. IndexOf for the end returns -1, the length passed to Substring is negative, and an ArgumentOutOfRangeException comes out. The exception now arises one or two calls deeper, but its type is the same and nothing new catches it. A value that itself contains a closing bracket is still cut at the first one, and I state that limit where tokens are written as well as where they are read.

I also leave the comparison semantics alone. Contains compares ordinally, while IndexOf with a string argument follows the current culture, and it would be easy to slip a StringComparison into the shared method. For these plain ASCII tokens it would probably make no difference, but this is a restructuring and I would rather keep the very same calls. Now that there is a single place, anyone who wants to change that later can do it once.

AppendAppUserID shrinks to a compound assignment on builder.ApplicationName. That still reads the property once, concatenates and assigns once, exactly like the local variable version, so a second call still leaves two tokens in the name, and reading still takes the first. The remaining closing constant is END_TOKEN, since its name fits both kinds of token, and both are private constants of this class, so dropping CLOUD_END_TOKEN reaches no other code.

Callers should notice nothing. The property and method names, their types and their accessibility stay, and the new methods are private. The database manager checks IsCloud and then takes CompanyOrServerName and DatabaseOrCloudDatabaseName, which probably lead to the getters I touch, so their results have to be identical. The text of the application name is what goes into the connection string, and it keeps the same characters in the same order.

A test should pin the full name after setting all four cloud values and appending a user ID, then read each value back. It should also cover a name with no tokens, where the cloud getters give an empty string and the user ID gives 0, and a user ID token with text that is not a number. I would add the name without a company code too, expecting "N=X" for the example above, so that any later change to that result is deliberate.

@@ -20,9 +20,10 @@
         private const string CLOUD_COMPANY_CODE_TOKEN   = "[CCC=";
         private const string CLOUD_COMPANY_NAME_TOKEN   = "[CCN=";
         private const string CLOUD_USER_NAME_TOKEN      = "[CUS=";
-        private const string CLOUD_END_TOKEN            = "]";
 
         private const string APP_USER_ID_TOKEN          = "[AUID=";
+
+        // Closes every token, the cloud ones and the app user ID alike.
         private const string END_TOKEN                  = "]";
 
         #endregion
@@ -194,31 +195,57 @@
             string app = string.Empty;
 
             app += Application.ProductName;
-            app += string.Format("{0}{1}{2}", CLOUD_COMPANY_CODE_TOKEN, companyCode, CLOUD_END_TOKEN);
-            app += string.Format("{0}{1}{2}", CLOUD_COMPANY_NAME_TOKEN, companyName, CLOUD_END_TOKEN);
-            app += string.Format("{0}{1}{2}", CLOUD_USER_NAME_TOKEN, userName, CLOUD_END_TOKEN);
-            app += string.Format("{0}{1}{2}", CLOUD_DATABASE_NAME_TOKEN, databaseName, CLOUD_END_TOKEN);
+            app += FormatToken(CLOUD_COMPANY_CODE_TOKEN, companyCode);
+            app += FormatToken(CLOUD_COMPANY_NAME_TOKEN, companyName);
+            app += FormatToken(CLOUD_USER_NAME_TOKEN, userName);
+            app += FormatToken(CLOUD_DATABASE_NAME_TOKEN, databaseName);
 
             builder.ApplicationName = app; 
         }
 
+        /// <summary>
+        /// Returns one complete token: its opening text, the value and the closing bracket. Values
+        /// must not contain ']', since ReadToken stops at the first one.
+        /// </summary>
+        private static string FormatToken(string token, object value)
+        {
+            return string.Format("{0}{1}{2}", token, value, END_TOKEN);
+        }
+
+        /// <summary>
+        /// Returns the value of the first such token in ApplicationName. The token is expected to be
+        /// there and is not checked for. IsCloud does not look for the company-code token, so on a
+        /// cloud name without one the text returned for it is not a company code.
+        /// </summary>
+        private string ReadToken(string token)
+        {
+            string app = builder.ApplicationName;
+            // The value runs from just past the token to the next ']'. With ApplicationName
+            // "P[CCC=42][CCN=X][CUS=u][CDB=d]" and the company-code token the start is 1 + 5 = 6,
+            // the end is 8, and Substring(6, 2) gives "42".
+            int start = app.IndexOf(token) + token.Length;
+            int end = app.IndexOf(END_TOKEN, start);
+            return app.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the value of a cloud token, or an empty string for a non-cloud builder.
+        /// </summary>
+        private string ReadCloudToken(string token)
+        {
+            if (this.IsCloud)
+            {
+                return ReadToken(token);
+            }
+
+            return string.Empty;
+        }
+
         internal string CloudCompanyCode
         {
             get
             {
-                if (this.IsCloud)
-                {
-                    string app = builder.ApplicationName;
-                    // The value runs from just past the token to the next ']'. With
-                    // ApplicationName "P[CCC=42][CCN=X][CUS=u][CDB=d]" the start is 1 + 5 = 6, the
-                    // end is 8, and Substring(6, 2) gives "42". Values must not contain ']', since
-                    // reading stops at the first one.
-                    int start = app.IndexOf(CLOUD_COMPANY_CODE_TOKEN) + CLOUD_COMPANY_CODE_TOKEN.Length;
-                    int end = app.IndexOf(CLOUD_END_TOKEN, start);
-                    return app.Substring(start, end - start);
-                }
-
-                return string.Empty;
+                return ReadCloudToken(CLOUD_COMPANY_CODE_TOKEN);
             }
 
             set
@@ -234,15 +261,7 @@
         {
             get
             {
-                if (this.IsCloud)
-                {
-                    string app = builder.ApplicationName;
-                    int start = app.IndexOf(CLOUD_COMPANY_NAME_TOKEN) + CLOUD_COMPANY_NAME_TOKEN.Length;
-                    int end = app.IndexOf(CLOUD_END_TOKEN, start);
-                    return app.Substring(start, end - start);
-                }
-
-                return string.Empty;
+                return ReadCloudToken(CLOUD_COMPANY_NAME_TOKEN);
             }
 
             set
@@ -255,15 +274,7 @@
         {
             get
             {
-                if (this.IsCloud)
-                {
-                    string app = builder.ApplicationName;
-                    int start = app.IndexOf(CLOUD_USER_NAME_TOKEN) + CLOUD_USER_NAME_TOKEN.Length;
-                    int end = app.IndexOf(CLOUD_END_TOKEN, start);
-                    return app.Substring(start, end - start);
-                }
-
-                return string.Empty;
+                return ReadCloudToken(CLOUD_USER_NAME_TOKEN);
             }
 
             set
@@ -276,15 +287,7 @@
         {
             get
             {
-                if (this.IsCloud)
-                {
-                    string app = builder.ApplicationName;
-                    int start = app.IndexOf(CLOUD_DATABASE_NAME_TOKEN) + CLOUD_DATABASE_NAME_TOKEN.Length;
-                    int end = app.IndexOf(CLOUD_END_TOKEN, start);
-                    return app.Substring(start, end - start);
-                }
-
-                return string.Empty;
+                return ReadCloudToken(CLOUD_DATABASE_NAME_TOKEN);
             }
 
             set
@@ -341,11 +344,7 @@
         /// </summary>
         internal void AppendAppUserID(int appUserID)
         {
-            string app = builder.ApplicationName;
-
-            app += string.Format("{0}{1}{2}", APP_USER_ID_TOKEN, appUserID, END_TOKEN);
-
-            builder.ApplicationName = app;
+            builder.ApplicationName += FormatToken(APP_USER_ID_TOKEN, appUserID);
         }
 
         /// <summary>
@@ -355,18 +354,11 @@
         internal int ExtractAppUserID()
         {
             int appUserID = 0;
-            string app = builder.ApplicationName;
-            if (app.Contains(APP_USER_ID_TOKEN))
-            {
-                int start = app.IndexOf(APP_USER_ID_TOKEN) + APP_USER_ID_TOKEN.Length;
-                int end = app.IndexOf(END_TOKEN, start);
-                string sAppUserID = app.Substring(start, end - start);
-                int tempAppUserID = 0;
-
-                if (int.TryParse(sAppUserID, out tempAppUserID))
-                {
-                    appUserID = tempAppUserID;
-                }
+
+            if (builder.ApplicationName.Contains(APP_USER_ID_TOKEN))
+            {
+                // TryParse sets appUserID to 0 when the text is not an int.
+                int.TryParse(ReadToken(APP_USER_ID_TOKEN), out appUserID);
             }
 
             return appUserID;
